Clinical note PDFs are lost to small slips in a provider's settings. If the provider's settings list the visit's note type twice, generation throws. If the electronic exchange reference has no uid, holds something that is not a uid, or points at a template that no longer exists, the note is not rendered from any usable template.

An eligible note should still be produced: use the first exchange reference that leads to an existing template, otherwise the default template. If the default is missing too, fail with a message saying so. Providers who do not list the note type still get no PDF.

The template choice sits in the middle of GenerateAttachmentForFHIR and assumes that the settings are perfect. It expects one entry for the note type, at most one electronicexchange child that matters, a Uid attribute on that child, and a template row behind that uid. Each assumption can fail by itself, and none of them has anything to do with the clinical note. The note is what the receiving side needs, so I want the choice to tolerate poor settings wherever a reasonable answer exists.

The first assumption breaks at SingleOrDefault. It returns null for no match and the entry for one match, but throws for two. If the items hold two entries with the visit's ClinicalNoteTypeUid, no PDF is made, even when both entries name the same template. Nothing in these lines stops the settings from holding such a pair.

The second break is inside the entry. When an electronicexchange child exists, the code reads elExchange.Attribute("Uid").Value directly. A child without that attribute makes Attribute return null, and the Value access throws a NullReferenceException. Yet an entry with no electronicexchange child at all is served by the default template. An empty child carries no more information than a missing one, so treating it more harshly makes little sense.

The third is quieter. FindFirst is called with whatever uid the attribute holds, and its result is used unchecked. If the template has been removed, ltft is presumably null, as that is how a lookup without a hit probably reports itself, and that null travels on towards the rendering step. I have not checked what the interpreter does with a null template, but neither an obscure exception nor an empty PDF would be welcome. The default lookup has the same weakness.

The rule I settle on is short. Take all entries for the note type in settings order, take all electronicexchange children of each in document order, and use the first whose uid leads to an existing template. If none does, use DefaultFormattingModel. If that is not there either, throw an InvalidOperationException that names the note type and the default uid, before any text control is created.

A smaller alternative is to swap SingleOrDefault for FirstOrDefault. That stops the throw on duplicates but leaves the result to luck: if the first duplicate has no exchange child and the second names a valid template, the provider's explicit choice is ignored in favour of the default. An explicit reference should win over the lack of one, so every matching entry has to be considered, not just the first.

I also consider dropping the gate, so that a note type absent from the settings gets the default template. I decide against it. The absence of an entry may be how a provider declines these documents, and nothing here proves otherwise. The condition therefore becomes a count on the list of matches, and with zero matches the method still creates nothing. The separate check for an empty items list is no longer needed, because Where over an empty list gives an empty list.

Take an entry with a single child, electronicexchange with Uid "11111111-1111-1111-1111-111111111111", for which no template exists. Today the lookup runs once with that uid and its empty result is what rendering gets. Under the new rule the same lookup finds nothing, the loop ends, and the lookup for "2630a330-3699-4df5-b309-c86c7c1a9171" supplies the default template, so the note is rendered.

Now take two entries for the same note type, the first with no exchange child and the second naming a template that exists. Today SingleOrDefault throws an InvalidOperationException about more than one matching element, and no template is ever looked up. Under the new rule the first entry yields no uids, the second yields one, the lookup succeeds and that template is returned without touching the default. With a single well-formed entry, both versions pass the same string to FindFirst and get the same template.

Reading the references deserves its own small method, since it is pure XML work and needs no context. Casting the attribute to string gives null when it is missing, and Guid.TryParse returns false for null, for an empty string and for text such as "none". One test thus covers all the malformed cases. I pass on the attribute's text as it stands rather than a reformatted Guid, because that is the form the lookup receives today. It also keeps a malformed value away from FindFirst, which might well fail to convert it.

Duplicate entries often name the same template, so I remove repeated uids, ignoring letter case, before looking them up. The sequence is lazy: once a template is found, later entries are neither parsed nor queried. In the ordinary case the cost stays at one parse and one template lookup.

The tolerance has a price. A provider whose reference dangles now receives a PDF in the default layout, and nothing says that the chosen layout was not used. I accept this, because the default layout is already what an entry without a reference gets, and a readable note beats none. The missing default is different: no sensible layout remains, so an error that names the problem is the honest outcome. The caller probably wraps that exception, which should carry the message along, though that is worth confirming.

Some comments have to follow. The description at the top of the file says only that a template is picked from the provider's user settings, and the summary on DefaultFormattingModel limits the default to entries without an electronicexchange element. Both would become misleading, so both should state the wider rule. The template factory also moves out of GenerateAttachmentForFHIR, since only the selection uses it.

Tests should pin down the order as well as the fallback. I would cover one valid reference, a missing attribute, an empty or non-uid value, and a dangling uid followed by a good one in the same entry. Two entries where only the second has a reference belong there too. Then come the edges: no matching entry creates no attachment, and a missing default throws with the default uid in the message. The single valid entry matters most, because its result must not move.

@@ -2,7 +2,8 @@
  * Turns a visit's clinical note into a PDF attachment when an outbound transmission points at a
  * visit whose note type carries one of a fixed set of LOINC codes. Send resolves the transmission,
  * loads the visit from its ForeignObjectUid and checks the code with ClinicalNoteHasValidLOINC.
- * GenerateAttachmentForFHIR then picks a formatting template from the provider's user settings,
+ * GenerateAttachmentForFHIR then has ResolveFormattingTemplate pick a formatting template: the first
+ * existing one that the provider's user settings name for the note type, else the default one. It
  * renders the note to PDF bytes through a server text control, and stores them as an attachment in
  * a new attachment group tied to the visit and patient. CreateRelAttachmentGroup builds that
  * group, and a single save runs once both objects exist.
@@ -34,8 +35,9 @@
         public List<string> ValidLOINCCodes { get; } = new List<string>{ "11488-4", "18842-5", "34117-2", "18748-4", "28570-0", "11506-3" };
         private Guid FHIRIntegrationPartnerUid { get; } = new Guid("550d5b08-4ccb-41ff-bdbc-3f14e470b37a");
         /// <summary>
-        /// Formatting template uid used when the note type's settings have no electronicexchange
-        /// element.
+        /// Formatting template uid used when no electronicexchange element in the note type's
+        /// settings leads to an existing template: the element is absent, its Uid is missing or
+        /// malformed, or the template it names is not found.
         /// </summary>
         private string DefaultFormattingModel { get; } = "2630a330-3699-4df5-b309-c86c7c1a9171";
 
@@ -94,34 +96,17 @@
             ListCDASectionFactory listCDASectionFactory = new ListCDASectionFactory(visit.Context);
             ListCDASection ListCDASection = listCDASectionFactory.FindFirst("Name", "USCDI");
 
-            ListFormattingTemplateFactory ltftFactory = new ListFormattingTemplateFactory(visit.Context);
             ListUserSettingFactory factListUserSetting = new ListUserSettingFactory(visit.Context);
             // Settings come from the user record of the visit's provider, reached through
             // Provider.Person.UserPRMPerson.UserSettingUid.
             ListUserSetting lstUserSetting = factListUserSetting.FindFirst("UserSettingUid", visit.Provider.Person.UserPRMPerson.UserSettingUid);
 
-            // Picks the note-type entry whose Uid equals the visit's ClinicalNoteTypeUid. An empty
-            // list or no match yields null, and the method then creates nothing, while two
-            // matching entries make SingleOrDefault throw.
-            UidList.item clinicalNoteElement = lstUserSetting.ClinicalNoteTypes.items.Count() > 0 ? lstUserSetting.ClinicalNoteTypes.items.Where(o => o.Uid == visit.ClinicalNoteTypeUid).SingleOrDefault() : null;
-            if (clinicalNoteElement != null)
-            {
-                ListFormattingTemplate ltft;
-
-                // The entry's XML may carry an electronicexchange child whose Uid attribute names
-                // the template; without that child, the default template is used.
-                XElement elExchange = XElement.Parse(clinicalNoteElement.Element.OuterXml.ToString()).Element("electronicexchange");
-                if (elExchange != null)
-                {
-                    // Find the electronic exchange formatting template
-                    string templateUid = elExchange.Attribute("Uid").Value;
-                    ltft = ltftFactory.FindFirst("FormattingTemplateUid", templateUid);
-                }
-                else
-                {
-                    // Find the default formatting template
-                    ltft = ltftFactory.FindFirst("FormattingTemplateUid", DefaultFormattingModel);
-                }
+            // Keeps every note-type entry whose Uid equals the visit's ClinicalNoteTypeUid, in
+            // settings order. An empty list or no match means the method creates nothing.
+            List<UidList.item> noteTypeEntries = lstUserSetting.ClinicalNoteTypes.items.Where(o => o.Uid == visit.ClinicalNoteTypeUid).ToList();
+            if (noteTypeEntries.Count > 0)
+            {
+                ListFormattingTemplate ltft = ResolveFormattingTemplate(visit, noteTypeEntries);
 
                 // The control is created before interpretation, receives the template rendered for
                 // this visit, and is saved to PDF bytes before it is disposed.
@@ -154,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the template a note is rendered with: the first electronicexchange reference that
+        /// leads to an existing template, otherwise the default template.
+        /// </summary>
+        /// <param name="visit">Visit whose note is rendered</param>
+        /// <param name="noteTypeEntries">Settings entries for the visit's note type, in settings order</param>
+        /// <returns>formatting template, never null</returns>
+        private ListFormattingTemplate ResolveFormattingTemplate(Visit visit, List<UidList.item> noteTypeEntries)
+        {
+            ListFormattingTemplateFactory ltftFactory = new ListFormattingTemplateFactory(visit.Context);
+
+            // Duplicate entries often name the same template, so each uid is looked up only once.
+            IEnumerable<string> templateUids = noteTypeEntries.SelectMany(o => GetExchangeTemplateUids(o)).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string templateUid in templateUids)
+            {
+                // Find the electronic exchange formatting template
+                ListFormattingTemplate exchangeTemplate = ltftFactory.FindFirst("FormattingTemplateUid", templateUid);
+                if (exchangeTemplate != null)
+                    return exchangeTemplate;
+            }
+
+            // Find the default formatting template
+            ListFormattingTemplate defaultTemplate = ltftFactory.FindFirst("FormattingTemplateUid", DefaultFormattingModel);
+            if (defaultTemplate == null)
+                throw new InvalidOperationException($"No formatting template for clinical note type '{visit.ClinicalNoteType.Name}': the default template {DefaultFormattingModel} does not exist.");
+
+            return defaultTemplate;
+        }
+
         private static RelAttachmentGroup CreateRelAttachmentGroup(ObjectContext objectContext, string purpose, ListFormattingTemplate formattingTemplate, Guid attachmentTypeUid, Guid visitUid, Guid patientUid, string name)
         {
             // A freshly created link has no group uid, so a new AttachmentGroup is created and
@@ -231,6 +245,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the template uids named by the electronicexchange children of a note-type entry.
+        /// </summary>
+        /// <param name="noteTypeEntry">Note-type entry from the provider's user settings</param>
+        /// <returns>well-formed uids in document order, as written in the settings</returns>
+        private static IEnumerable<string> GetExchangeTemplateUids(UidList.item noteTypeEntry)
+        {
+            XElement elNoteType = XElement.Parse(noteTypeEntry.Element.OuterXml.ToString());
+
+            foreach (XElement elExchange in elNoteType.Elements("electronicexchange"))
+            {
+                // A missing attribute reads as null, which TryParse rejects like any other text
+                // that is not a uid.
+                string templateUid = (string)elExchange.Attribute("Uid");
+                if (Guid.TryParse(templateUid, out _))
+                    yield return templateUid;
+            }
+        }
+
         private bool ClinicalNoteHasValidLOINC(Visit visit)
         {
             // A note type with no LOINC is treated as not eligible.
